The measurement record keeps dwell time, feed rate, test date and time and the axis factors (AxisX, AxisY, AxisA to AxisC) as free text. Every caller that wants them as numbers or a date has to parse them itself. Entries such as "1000 mm/min", "2.5 s" or a blank field then throw or are handled differently from place to place.

The record should offer one shared, tolerant reading of these fields. It should give a number or a date when the text holds one, and a clear "no value" when it does not. The stored strings and how the record is saved must stay as they are.

Today the class is a flat bag of auto-properties. Dwell, FeedRate, TestDate and TestTime are strings, and the doc comment on them says outright that no format is checked and that using them as numbers or dates needs parsing. AxisX, AxisY and AxisA to AxisC are strings too, and their comment says the same about any numeric factor they carry. The parsing therefore lives wherever the values are consumed, which probably means more than one place in plotting and reporting code.

The cause is simple. These fields come from an operator typing into a form, or from a file header, so they hold text like "1000 mm/min" or "2.5 s" rather than clean numbers. A caller doing double.Parse(FeedRate) on "1000 mm/min" gets a FormatException. On an empty Dwell it gets an exception or a silent zero, depending on how carefully that caller wrote it. The record is the one place that knows what these fields mean, so it is the right home for a single reading of them.

I do not want to change the types of the existing properties. Turning Dwell into a double would break every assignment of a string to it elsewhere, and would lose the operator's original text, such as a unit suffix they typed. The strings stay exactly as they are, and the parsing sits beside them.

Parsing on demand could be done with read-only properties or with methods, and I choose methods. The class is probably written to and read from disk. Some serializers pick up getter-only properties and would write new keys such as a parsed feed rate into saved files. That would change the stored format, which I must not do. Methods are never serialized, so ParseDwell, ParseFeedRate, ParseTestDateTime and ParseAxisX, ParseAxisY, ParseAxisA, ParseAxisB and ParseAxisC add behaviour without touching what gets saved.

All the numeric fields share one private helper, ParseLeadingNumber. It trims the text, accepts an optional sign, then digits with at most one decimal point. It then accepts an optional exponent, but only when at least one exponent digit follows. It stops at the first character that does not fit and hands that prefix to double.TryParse with NumberStyles.Float and the invariant culture. The invariant culture matters because the records use a dot as the decimal separator. Parsing with the current culture would read "2.5" wrongly on a machine set to a comma locale.

Reading only the leading number is deliberate. Units after the number are the common case for dwell and feed rate. Rejecting "1000 mm/min" outright would make the helper useless for the very inputs that motivated it. The exponent support is there for the axis factors, which are scale values and may well be written as "1e-3". Without it, "1e-3" would read as 1, which is silently wrong by three orders of magnitude.

Several edge cases give null rather than a number: null, empty or whitespace-only text, text that does not start with a number ("abc", "-", "."), and a value that overflows to infinity. The infinity check makes the result the same whichever runtime's TryParse is in use, since some report overflow as failure and others return infinity. A lone "." has no digit and gives null. ".5" gives 0.5, and "2." gives 2. "1e" keeps only "1", because the exponent needs a digit. "1e-3" gives 0.001.

One known limitation is that a thousands separator ends the number, so "1,000" reads as 1. I accept that rather than guess. A comma might equally be a decimal separator typed on a comma-locale machine, and either guess would be wrong for some data. I will note it in the reasoning for whoever writes tests, so the behaviour is pinned down and not discovered later.

ParseTestDateTime joins the two date fields. A missing or blank TestDate gives null outright, because a time of day alone is not a test timestamp. A blank TestTime gives midnight of TestDate. Otherwise the trimmed date and time are joined with a space. They are parsed first with the invariant culture and then, if that fails, with the current culture. The fallback covers files written on the measuring PC in its local date format. If both attempts fail, the result is null. The result is also null when TestDate is fine but TestTime is garbage, because the joined text no longer parses. I would rather report no value than drop the time half silently.

Two examples show the difference. With FeedRate "1000 mm/min" and Dwell "", today a caller gets the two strings back and must handle them itself. A naive double.Parse throws on both. After the change, ParseFeedRate() returns 1000 and ParseDwell() returns null. With TestDate "2023/05/01" and TestTime "14:30:00", ParseTestDateTime() returns 1 May 2023 at 14:30:00, because the invariant culture reads a four-digit leading year as year/month/day. With AxisX "1e-3", ParseAxisX() returns 0.001.

Other parts of the file have to follow. The header comment says the class is a set of settable auto-properties "with no logic", which stops being true, so I reword it. The setters still carry no logic, and there are now a few parse helpers. The doc comment on Dwell and its neighbours says using them as numbers or dates "needs parsing", and the comment on AxisX and the other axis fields says the factor "has to be parsed". I rewrite both to say the text is still unchecked when set, and to point at the helpers. The sentence saying nothing validates or links the values stays true, because nothing runs on assignment. The helpers need System for DateTime and System.Globalization for the culture and number styles. The file has no using directives yet, so I add both above the namespace.

I place the date and dwell/feed-rate helpers right after TestTime and the axis helpers right after AxisC, so each sits next to the fields it reads. The shared private helper goes at the end of the class. Nothing existing is renamed, no property changes type or default, and every current caller keeps compiling and getting the same strings.

A test should pin down several readings. Leading-number reading with units should hold ("2.5 s" → 2.5), as should exponents ("1e-3" → 0.001, "1e" → 1). Null should come back for null, empty, "abc", "-" and an overflowing "1e400". Sign handling should hold ("-0.5" → -0.5) and the comma behaviour ("1,000" → 1). For dates, the test should cover a date with a time, a date without a time giving midnight, a missing date giving null even with a valid time, and an unreadable time giving null. The tests should also confirm that calling the helpers leaves Dwell, FeedRate and the other strings unchanged.

@@ -1,11 +1,16 @@
 
 /*
- * Carries one measurement record as a flat set of settable auto-properties with no logic. It holds
- * header numbers such as the laser wavelength and point counts, sign and direction flags, and
- * environment readings as arrays. It also holds target and measured position arrays and
+ * Carries one measurement record as a flat set of settable auto-properties whose setters hold no
+ * logic. It holds header numbers such as the laser wavelength and point counts, sign and direction
+ * flags, and environment readings as arrays. It also holds target and measured position arrays and
  * descriptive text about the machine, test and plot axes. Nothing validates or links the values,
- * so reference-typed members start null and numbers start at zero until a caller fills them.
+ * so reference-typed members start null and numbers start at zero until a caller fills them. A few
+ * parse helpers read the free-text dwell, feed rate, test date and axis factor fields on demand
+ * without changing the stored strings.
  */
+using System;
+using System.Globalization;
+
 namespace XDDataModel
 {
     public class FileData
@@ -106,8 +111,8 @@
         public string TestMode { get; set; }
         public string TargetSequence { get; set; }
         /// <summary>
-        /// Dwell, FeedRate, TestDate and TestTime are free text, so no format is checked, and using
-        /// them as numbers or dates needs parsing.
+        /// Dwell, FeedRate, TestDate and TestTime are free text, so no format is checked when they
+        /// are set. ParseDwell, ParseFeedRate and ParseTestDateTime read them as numbers or a date.
         /// </summary>
         public string Dwell { get; set; }//dwell time
         public float Window { get; set; }
@@ -120,13 +125,50 @@
         public string Comment { get; set; }//comment
         public string TestDate { get; set; }//test date
         public string TestTime { get; set; }//test time
+
+        /// <summary>
+        /// Reads the leading number of Dwell, so "2", "2.5" and "2.5 s" all give a value. Returns
+        /// null when Dwell is empty or does not start with a number.
+        /// </summary>
+        public double? ParseDwell()
+        {
+            return ParseLeadingNumber(Dwell);
+        }
+
+        /// <summary>
+        /// Reads the leading number of FeedRate in the same way, so "1000 mm/min" gives 1000.
+        /// </summary>
+        public double? ParseFeedRate()
+        {
+            return ParseLeadingNumber(FeedRate);
+        }
+
+        /// <summary>
+        /// Joins TestDate and TestTime and reads them as one date and time, first with the
+        /// invariant culture and then with the current one. A blank TestTime gives midnight of
+        /// TestDate; a blank or unreadable TestDate, or an unreadable TestTime, gives null.
+        /// </summary>
+        public DateTime? ParseTestDateTime()
+        {
+            if (string.IsNullOrWhiteSpace(TestDate))
+                return null;
+            string text = string.IsNullOrWhiteSpace(TestTime)
+                ? TestDate.Trim()
+                : TestDate.Trim() + " " + TestTime.Trim();
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            return null;
+        }
         public int FigureNo { get; set; }//图号
         public int AxisSecond { get; set; }
         public int DecimalNo { get; set; }//小数点
         public string StrxLabel { get; set; }//x轴标签
         /// <summary>
-        /// AxisX, AxisY and AxisA to AxisC are strings paired with their label strings, so any
-        /// numeric factor they carry has to be parsed.
+        /// AxisX, AxisY and AxisA to AxisC are strings paired with their label strings, and no
+        /// format is checked when they are set. ParseAxisX to ParseAxisC read their numeric factor.
         /// </summary>
         public string AxisX { get; set; }//x轴系数
         public string StryLabel { get; set; }//y轴标签
@@ -137,6 +179,80 @@
         public string AxisB { get; set; }
         public string StrAxisC { get; set; }
         public string AxisC { get; set; }
+
+        /// <summary>
+        /// Reads the leading number of AxisX, exponents included; null when it has none.
+        /// </summary>
+        public double? ParseAxisX()
+        {
+            return ParseLeadingNumber(AxisX);
+        }
+
+        public double? ParseAxisY()
+        {
+            return ParseLeadingNumber(AxisY);
+        }
+
+        public double? ParseAxisA()
+        {
+            return ParseLeadingNumber(AxisA);
+        }
+
+        public double? ParseAxisB()
+        {
+            return ParseLeadingNumber(AxisB);
+        }
+
+        public double? ParseAxisC()
+        {
+            return ParseLeadingNumber(AxisC);
+        }
         public int DecLin { get; set; }//线性小数点
+
+        /// <summary>
+        /// Reads an optional sign, digits with at most one decimal point and an optional exponent
+        /// from the start of the trimmed text, using the invariant culture. Anything after that,
+        /// such as a unit, is ignored. Returns null when no digit is found or the value overflows.
+        /// </summary>
+        private static double? ParseLeadingNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string trimmed = text.Trim();
+            int end = 0;
+            bool seenDigit = false;
+            bool seenPoint = false;
+            if (trimmed[end] == '+' || trimmed[end] == '-')
+                end++;
+            while (end < trimmed.Length)
+            {
+                char c = trimmed[end];
+                if (c >= '0' && c <= '9')
+                    seenDigit = true;
+                else if (c == '.' && !seenPoint)
+                    seenPoint = true;
+                else
+                    break;
+                end++;
+            }
+            if (!seenDigit)
+                return null;
+            if (end < trimmed.Length && (trimmed[end] == 'e' || trimmed[end] == 'E'))
+            {
+                int exp = end + 1;
+                if (exp < trimmed.Length && (trimmed[exp] == '+' || trimmed[exp] == '-'))
+                    exp++;
+                int expDigits = exp;
+                while (exp < trimmed.Length && trimmed[exp] >= '0' && trimmed[exp] <= '9')
+                    exp++;
+                if (exp > expDigits)
+                    end = exp;
+            }
+            double value;
+            if (double.TryParse(trimmed.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsInfinity(value))
+                return value;
+            return null;
+        }
     }
 }
